Demand treats its time series as steps: each value applies unchanged until the next point in time, and only then does the demand jump. For a heat load given as sparse measured points this gives a staircase where the real load rises and falls steadily, and the average handed to the output port is off in every step between two differing points.

Please let a model choose, per Demand component, that the demand runs in a straight line between neighbouring points. The output must still be the true average over the time step. Models that do not ask for this must get the same results as today.

The component reports one average demand per time step through demandOut. When the series index does not move during a step, the output is simply demand[aktuellerIndex.Value]. When it does move, the step is split at the points it crosses, each piece contributes its own demand value times its duration, and the sum is divided by info.StepSize. In both cases a value counts in full from its own point up to the next one, so the series is always read as a staircase.

That reading suits a schedule that switches, but not sampled loads. With sparse points the output stays flat and then jumps, although the averaging itself is sound. What is missing is a way to say that the values are samples of a continuous course. It belongs here, because only this component knows both neighbouring points and the exact limits of the step.

One alternative is to evaluate the straight line at the beginning or end of the step and pass that on. I reject it, because the port is an AveragePort and the present code takes care to deliver a mean; a point value would lose energy as soon as a step crosses a point. Asking users to refine their series beforehand only approximates the line and makes the inputs larger. The existing split into pieces already gives what I need: on each piece the course is one straight line, and the mean of a straight line is its value at the middle of the piece.

So I put the question "what is the mean demand of this interval between these two times" into one private method, MittlererBedarf, and let all four computations use it: the step that stays inside one interval, the first piece, the whole intervals in between, and the last piece. The weights, the summation and the division by info.StepSize remain as they are. With the option off, the method returns demand[index] immediately, so every product has the same factors as now.

The switch is a public bool field, LineareInterpolation, set to false in the constructor. The other settings are public fields too, so it is reached in the same manner. I do not register it as a model parameter the way the arrays are, since those are numeric series and this is a plain choice of mode. If a model editor discovers settings only through registered parameters, it will probably not offer this one, and that would be a separate step.

Take points at 0, 100 and 200 with demands 10, 20 and 40. A step from 0 to 50 stays in the first interval and gives 10 today. With the option on, the middle of the step is 25, a quarter of the way along, and the output is 12.5. A step from 50 to 150 gives 10 times 50 plus 20 times 50, divided by 100, which is 15. With the option on, the first piece has a mean of 17.5 and the second a mean of 25, so the result is 21.25. With the option off, both steps still give 10 and 15.

The ends of the series need care. There is no following point after the last one, so the method returns the last value there, which also avoids reading beyond the array. A step may also begin before the first point and end after it. The line must not be extended backwards, so the first value is held until the point and only the remaining share of the step follows the line. With points at 50 and 150, demands 10 and 20 and a step from 0 to 100, that is 10 for half the step and a mean of 12.5 for the other half, together 11.25.

Two points with the same time are a natural way to write a deliberate jump in an otherwise continuous series. Their interval has no length, and dividing by it would put NaN into the sum even where the weight is zero. The method therefore returns the plain value for an interval or piece without positive duration, and the jump stays a jump. The same guard covers a step that begins exactly on the next point, where the first piece is empty.

I leave one thing alone. The weight of the first piece is an absolute difference, so a step that begins beyond the next point gets a positive weight for a piece that does not exist. This would arise if a simulation started well into the series with the index still at its beginning. It affects both modes equally and correcting it would alter present results, so it does not belong in an opt-in feature.

The comments on the unmoved index claim that the same value applies again, which no longer holds in the new mode, so they need rewording. Tests should pin 10 and 15 with the option off, and 12.5, 21.25 and 11.25 with it on. A step from 150 to 250 is worth adding for the end of the series: 30 off and 37.5 on. A series with two equal times should give a finite result.

@@ -24,6 +24,12 @@
         /// Ausgang, Wärmebedarf
         /// </summary>
 		public AveragePort demandOut;
+		/// <summary>
+		/// Legt fest, wie der Bedarf zwischen zwei Punkten der Zeitreihe verläuft.
+		/// false: jeder Wert gilt unverändert bis zum nächsten Punkt (Treppenfunktion, Standard).
+		/// true: der Bedarf verläuft linear von einem Punkt zum nächsten.
+		/// </summary>
+		public bool LineareInterpolation;
 
 		/// <summary>
 		/// Konstruktor
@@ -37,6 +43,40 @@
             demand = new ParameterArray<double>(this, "Demand");
 			aktuellerIndex = new StateVariable<int>(this, "aktuellerIndex", info);
 			demandOut = new AveragePort(this, "DemandOut", info, PortClassification.Output);
+			LineareInterpolation = false;
+		}
+
+		/// <summary>
+		/// Mittlerer Bedarf eines Abschnitts, der in einem Intervall der Zeitreihe endet.
+		/// </summary>
+		/// <param name="index">Index des Punktes, mit dem das Intervall beginnt</param>
+		/// <param name="von">Beginn des Abschnitts</param>
+		/// <param name="bis">Ende des Abschnitts</param>
+		/// <returns>Mittelwert des Bedarfs zwischen von und bis</returns>
+		private double MittlererBedarf(int index, double von, double bis)
+		{
+			//Treppenfunktion, oder nach dem letzten Punkt: der Wert wird gehalten
+			if (!LineareInterpolation || (index + 1) == ZeitReihe.Value.Length)
+			{
+				return demand[index];
+			}
+
+			double dIntervall = ZeitReihe[index + 1] - ZeitReihe[index];
+			double dDauer = bis - von;
+
+			//Zwei Punkte zur gleichen Zeit (Sprung) oder leerer Abschnitt
+			if ((dIntervall <= 0) || (dDauer <= 0))
+			{
+				return demand[index];
+			}
+
+			//Vor dem ersten Punkt wird der erste Wert gehalten, erst ab dem Punkt gilt die Gerade
+			double dStart = Math.Max(von, ZeitReihe[index]);
+			double dAnteil = (bis - dStart) / dDauer;
+
+			//Der Mittelwert einer Geraden ist ihr Wert in der Mitte des Abschnitts
+			double dMitte = ((dStart + bis) / 2 - ZeitReihe[index]) / dIntervall;
+			return demand[index] + (demand[index + 1] - demand[index]) * dMitte * dAnteil;
 		}
 
 		protected override SimulationStatus SimulateTimeStep(ref Nullable<double> requestedStepSize, ref Nullable<double> requestedNextStepSize)
@@ -74,19 +114,22 @@
                 }
 			}
 
-            //Wenn keine Wertänderung zum Index vorliegt, wird aktueller Wert an DemandOut gegeben
-			if (dBufferIndex == aktuellerIndex.Value)      // der Index hat sich nicht verstellt -> es liegt ein neuer aber selber Wert an
+            //Wenn sich der Index nicht ändert, wird der Mittelwert aus dem aktuellen Intervall an DemandOut gegeben
+			if (dBufferIndex == aktuellerIndex.Value)      // der Index hat sich nicht verstellt -> kein weiterer Punkt im Zeitschritt
 			{
-				demandOut.NewValue = demand[aktuellerIndex.Value];
+				demandOut.NewValue = MittlererBedarf(aktuellerIndex.Value, simulationTime, dEndsimulationTime);
 				return SimulationStatus.Converged;
 			}
 
             // Wenn Wertänderung sich ergibt, wird gewichteter Durchschnitt berechnet
-            double dResultatpower = demand[dBufferIndex] * Math.Abs(ZeitReihe[dBufferIndex + 1] - simulationTime);
+            double dResultatpower = MittlererBedarf(dBufferIndex, simulationTime, ZeitReihe[dBufferIndex + 1])
+                * Math.Abs(ZeitReihe[dBufferIndex + 1] - simulationTime);
 			for (int i = dBufferIndex + 1; i < aktuellerIndex.Value; i++)
-                dResultatpower = dResultatpower + demand[i] * Math.Abs(ZeitReihe[i + 1] - ZeitReihe[i]);
+                dResultatpower = dResultatpower + MittlererBedarf(i, ZeitReihe[i], ZeitReihe[i + 1])
+                    * Math.Abs(ZeitReihe[i + 1] - ZeitReihe[i]);
             // The last interval is counted only up to the step end.
-            dResultatpower = dResultatpower + demand[aktuellerIndex.Value] * Math.Abs(dEndsimulationTime - ZeitReihe[aktuellerIndex.Value]);
+            dResultatpower = dResultatpower + MittlererBedarf(aktuellerIndex.Value, ZeitReihe[aktuellerIndex.Value], dEndsimulationTime)
+                * Math.Abs(dEndsimulationTime - ZeitReihe[aktuellerIndex.Value]);
             dResultatpower = dResultatpower / info.StepSize;
             demandOut.NewValue = dResultatpower;
 			return SimulationStatus.Converged;
